When one membership provider throws, the whole aggregate fails with it. If a directory behind an early provider is unreachable, users that a later provider would accept cannot sign in, and a group search shows nothing even though other providers have matches. One broken provider should not take the rest down for credential checks and group searches: the remaining providers should still be asked and their answers used. If nobody has an answer, the first failure must still reach the caller, and skipped failures should leave a trace. Principal lookups and group membership queries must stay strict.

The aggregate exists so that several providers can stand in for one, but at the moment it is only as available as its weakest member. ValidateCredentials calls each provider directly inside the loop, so an exception from the first leaves the method before the second is ever asked. FindExternalSecurityGroups has the same shape: a throw from any provider discards whatever combinedList has gathered so far and skips the providers that follow. A null or empty answer is tolerated in both, while an exception is not.

Take an aggregate of two providers, where the first throws an InvalidOperationException because its directory is down and the second accepts the username "operator". Under the present lines ValidateCredentials("operator", password) throws the InvalidOperationException, although a perfectly good account exists. Under the new lines the first failure is remembered, the second provider is asked, and its User comes back. If the second provider returns null instead, the caller gets the same InvalidOperationException as today.

That last case matters. Returning null after a failure would tell the caller that the credentials are wrong, when the truth is that one provider never answered. So null must keep meaning that every provider answered and none matched, or that there were no providers at all. Any failure combined with no accepted user has to surface as an exception.

I considered collecting everything into an AggregateException, since several providers can now fail in one call. That would change the exception type callers get today even when only one provider is broken, and any catch written for a specific type would stop matching. Rethrowing the first failure keeps the type and instance that today's code would surface. I use ExceptionDispatchInfo for this, because a plain throw of a stored exception would reset the stack trace and hide where the provider actually broke. It needs .NET Framework 4.5 or later, which is probably what the project targets but should be checked.

Precedence deserves a second look, because skipping a broken provider means a later one may answer for a username the earlier one would have claimed. For credentials this opens no new path: a later provider is already asked whenever an earlier one returns null, and it still has to accept the password itself. The order among providers that do answer is unchanged. I extend the comment on membershipProviders so that this exception to the precedence rule is written down next to the rule.

The principal lookup is different, and I leave it strict on purpose. GetOrCreateUser may create a user, as its name says. If the provider that normally recognises a principal is down and the next one is asked, that next one could create a second user for the same person, and the duplicate would outlive the outage. Failing the request is the smaller harm, so there I only add a comment giving the reason.

GetMemberExternalSecurityGroupIds also stays strict, for another reason. Its result is probably used to decide what a user may do, and a list missing one provider's groups looks exactly like a user who has left those groups. The caller would have no way to tell the two apart. A group search by name is more forgiving: partial matches are still useful to whoever is searching, so that is where I accept an incomplete list.

For the search, the rule mirrors the credential check. With a broken first provider and a second that returns one group, today's call throws, and the new call returns a list holding that one group. If the second returns null or an empty list, combinedList stays empty and the first failure is thrown, because an empty list would claim that no such group exists. When all providers answer, the result is concatenated in provider order with duplicates kept, just as now. The comment there promises a list that is empty rather than null, so it has to mention the failing case too.

Both methods need the same guarded call, so I put it in one private generic method that takes the provider, the query and a reference to the first failure. It returns null when the provider throws, which the existing null checks in both loops already treat as nothing to add. A swallowed exception would otherwise disappear whenever another provider answers, so the method writes a warning through System.Diagnostics.Trace with the provider's type name and the exception. The aggregate's message itself adds neither username nor search text. Catching Exception broadly is deliberate: the aggregate cannot know which types a given provider throws when its backend is gone.

Tests should pin down the split between tolerant and strict calls. With a throwing provider first and an accepting one second, ValidateCredentials returns the user; with a rejecting one second, it throws the original exception instance. With two throwing providers, the first one's exception is the one that surfaces. The search needs the matching cases, including a failure in the last provider after an earlier one found groups. Finally, GetOrCreateUser and GetMemberExternalSecurityGroupIds should each be shown to propagate a provider's exception even when another provider could answer.

@@ -2,8 +2,15 @@
  * Presents several membership providers as one. Credential checks and principal lookups ask the
  * providers in constructor order and return the first non-null user. Group queries instead ask
  * every provider and join their results into one list.
+ *
+ * A provider that throws is skipped by credential checks and group searches, and its failure only
+ * surfaces when no other provider has an answer. Principal lookups and group membership queries
+ * let the exception through at once.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Security.Principal;
 using Octopus.Core.Model.Users;
 
@@ -13,7 +20,8 @@
     {
         /// <summary>
         /// Constructor order sets precedence: an earlier provider that accepts a user wins over any
-        /// later one.
+        /// later one. In a credential check, a provider that throws loses its turn to the ones
+        /// after it.
         /// </summary>
         private readonly IList<IMembership> membershipProviders;
         
@@ -24,13 +32,22 @@
 
         public User ValidateCredentials(string username, string password)
         {
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var membershipProvider in membershipProviders)
             {
-                var user = membershipProvider.ValidateCredentials(username, password);
+                var user = AskProvider(
+                    membershipProvider,
+                    provider => provider.ValidateCredentials(username, password),
+                    ref firstFailure);
                 if (user != null)
                     return user;
             }
-            // Reached when no provider matches, or when none were supplied.
+
+            // Null would read as "wrong credentials", which is not known while a provider is down.
+            if (firstFailure != null)
+                firstFailure.Throw();
+
+            // Reached when every provider answered and none matched, or when none were supplied.
             return null;
         }
 
@@ -39,7 +56,8 @@
             foreach (var membershipProvider in membershipProviders)
             {
                 // Providers that don't implement IPrincipalAwareMembership are skipped, not
-                // treated as a failure.
+                // treated as a failure. One that throws does end the lookup: moving on could let a
+                // later provider create a second user for the same principal.
                 var principalAwareMembershipProvider = membershipProvider as IPrincipalAwareMembership;
                 if (principalAwareMembershipProvider != null)
                 {
@@ -63,7 +81,8 @@
             {
                 var externalGroups = membershipProvider.GetMemberExternalSecurityGroupIds(username);
                 // A provider returning null or an empty list adds nothing and does not stop the
-                // loop.
+                // loop. One that throws does end the query: a shortened list would look as if the
+                // user had left the missing groups.
                 if (externalGroups != null && externalGroups.Count > 0)
                 {
                     combinedList.AddRange(externalGroups);
@@ -75,19 +94,50 @@
 
         public IList<ExternalSecurityGroup> FindExternalSecurityGroups(string name)
         {
-            // Built the same way as the group-id list: concatenated in provider order, duplicates
-            // kept, and empty rather than null.
+            // Concatenated in provider order, duplicates kept, and empty rather than null. Unlike
+            // the group-id list, it may lack the groups of a provider that failed.
+            ExceptionDispatchInfo firstFailure = null;
             var combinedList = new List<ExternalSecurityGroup>();
             foreach (var membershipProvider in membershipProviders)
             {
-                var externalGroups = membershipProvider.FindExternalSecurityGroups(name);
+                var externalGroups = AskProvider(
+                    membershipProvider,
+                    provider => provider.FindExternalSecurityGroups(name),
+                    ref firstFailure);
                 if (externalGroups != null && externalGroups.Count > 0)
                 {
                     combinedList.AddRange(externalGroups);
                 }
             }
 
+            // An empty list would claim that no such group exists, so report the failure instead.
+            if (combinedList.Count == 0 && firstFailure != null)
+                firstFailure.Throw();
+
             return combinedList;
+        }
+
+        /// <summary>
+        /// Runs a query against one provider. If the provider throws, the failure is traced, kept in
+        /// <paramref name="firstFailure"/> unless an earlier one is there already, and null is
+        /// returned so that the caller can go on to the next provider.
+        /// </summary>
+        private static TResult AskProvider<TResult>(
+            IMembership membershipProvider,
+            Func<IMembership, TResult> query,
+            ref ExceptionDispatchInfo firstFailure) where TResult : class
+        {
+            try
+            {
+                return query(membershipProvider);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Membership provider {0} failed: {1}", membershipProvider.GetType().Name, ex);
+                if (firstFailure == null)
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+                return null;
+            }
         }
     }
 }
